The "remember me" sign-in is only tested on its happy path: a remembered user comes back at the next start, and a device refusal sends them to login. Nothing checks that leaving the box unticked means the next start asks again. Nothing checks that logging out forgets the remembered user, or that a refused sign-in with the box ticked stores nothing. It is also unchecked whether the silent sign-in loads catalogs and picks up fresh user data from the server. These are the cases most likely to break quietly, so the suite should pin them down.

Today `RememberedUserIsSignedInAtTheNextStart` signs in as nurse with `remember: true` and relaunches with `keepData: true`. It checks that `HomePage` shows and that `Memory.Main.user.Username` is "nurse". It then relaunches once more with the server refusing this device and expects `LoginPage`. That proves a remembered user comes back and can be refused. It does not prove the silent sign-in does the same work as a typed one. The first test checks `UserID`, `userNetworkID` and the catalogs after a typed sign-in. The remembered path checks only the user name.

Several behaviours around remembering are untested. If the app stored credentials on every successful sign-in, ignoring the box, every current test would still pass. The same holds if logout left the stored user in place, so the next start silently signed in again after an explicit log out. It also holds if a refused sign-in with the box ticked wrote something to storage. For a shared device on a ward, each of these matters. Someone who logs out or never ticked the box must not find the app already signed in as them.

I keep all of this inside the remember-me flow, using only what the suite already offers. `TestApp.Launch` takes `keepData` and a server `prepare` callback. `SignIn` has an optional `remember`. `Menu` reaches the logout item, and `Showing<T>` waits for a page. No new helper is needed, and I loosen no existing check.

First, I sharpen the existing remembered test. After the silent sign-in lands on `HomePage`, it also asserts `Memory.Main.user.UserID` is 1. It waits for `Memory.Main.Catalogs` and asserts it contains "CAT-100", the same way the first test does for a typed sign-in. Next comes a second relaunch with `keepData: true` and a `prepare` that sets `server.Users[0].UserNetworkID = 4`. The test expects `HomePage` and `Memory.Main.user.userNetworkID` equal to 4. The device-refusal step already shows the silent sign-in consults the server, so the user data should come back fresh rather than from what was stored. If the app rebuilt the user from stored data, the network ID would keep whatever the server had at the first sign-in, and this assertion would catch it. The device-refusal step stays last and unchanged.

Second, `RefusedSignInsShowTheirMessageAndStayOnLogin` gets one more round after the wrong-password case. It launches fresh and signs in as "nurse" with "wrong" and `remember: true`. It waits for the mismatch popup, then relaunches with `keepData: true` and expects `LoginPage`. The launch before it has no `keepData`, so nothing from earlier rounds can leak in. Any stored user would have to come from the refused attempt itself.

Third, a new test for the unticked box. It signs in normally, confirms `HomePage`, relaunches with `keepData: true`, and expects `LoginPage`. Under the present suite, if `SignIn` remembered every user, all tests still pass. Under the new suite this test fails, because the relaunch would land on `HomePage`. Here `SignIn` is called without `remember`, and its default is presumably false, since the other calls name it only when they want true.

Fourth, a new test for logging out. It signs in with `remember: true`, confirms `HomePage`, and logs out through `TestApp.Menu(TextFields.Main_Menu_MenuItem_logout)`. It expects `LoginPage`, then relaunches with `keepData: true` and expects `LoginPage` again. It ends by signing in again normally and checking `HomePage` and the user name. That way, after a logout the stored state is cleared rather than corrupted, and an ordinary sign-in still works. I keep this separate from `MenuShowsAboutAndLogsOut`. That test is about the menu, and mixing remember-me into it would blur what a failure means.

For an example, take the logout test against an app that forgot to clear storage on logout. The second launch with `keepData: true` would restore nurse, and `Showing<LoginPage>` would time out. Against a correct app it shows the login page, and the fresh sign-in sets `Username` to "nurse". For the network ID step, suppose the first sign-in stored the user with the server's default network ID. Under the old lines nothing looks at it after the silent sign-in. Under the new lines the value must be 4 after the relaunch where the server was changed.

The main edge case is timing between `Launch(keepData: true)` and what the app writes during the previous sign-in or logout. The helpers already wait on pages and popups, so each relaunch happens after the earlier step has settled. Another is the open popup left by the refused remembered attempt. `Launch` already follows an open popup in the existing refused test, so a relaunch should reset it the same way. No production code changes and no shared helper changes; other test classes are unaffected.

@@ -42,6 +42,13 @@
             await TestApp.Find<Label>(l => l.Text == TextFields.Main_Login_Message_userNamePasswordNotMatch, "mismatch popup");
             Assert.IsType<LoginPage>(await TestApp.OnMain(() => Application.Current.MainPage));
 
+            // Ticking remember on a refused sign-in stores nothing for the next start.
+            await TestApp.Launch();
+            await TestApp.SignIn("nurse", "wrong", remember: true);
+            await TestApp.Find<Label>(l => l.Text == TextFields.Main_Login_Message_userNamePasswordNotMatch, "mismatch popup");
+            await TestApp.Launch(keepData: true);
+            await TestApp.Showing<LoginPage>();
+
             await TestApp.Launch();
             await TestApp.SignIn("guest", "guest123");
             await TestApp.Find<Label>(l => l.Text == TextFields.Main_Login_Message_zeroApps, "zero apps popup");
@@ -58,10 +65,48 @@
             await TestApp.Launch(keepData: true);
             await TestApp.Showing<HomePage>();
             Assert.Equal("nurse", Memory.Main.user.Username);
+            Assert.Equal(1, Memory.Main.user.UserID);
+            var catalogs = await TestApp.WaitFor(() => Memory.Main.Catalogs, "catalogs");
+            Assert.Contains("CAT-100", catalogs);
+
+            // The silent sign-in asks the server again, so a change made there since the last start shows up.
+            await TestApp.Launch(keepData: true, server => server.Users[0].UserNetworkID = 4);
+            await TestApp.Showing<HomePage>();
+            Assert.Equal(4, Memory.Main.user.userNetworkID);
 
             // Once this device is no longer allowed for the user, the silent sign-in is refused too.
             await TestApp.Launch(keepData: true, server => server.Users[0].Devices = new List<string> { "android-0002" });
             await TestApp.Showing<LoginPage>();
+        }
+
+        [Fact]
+        public async Task UnrememberedUserIsAskedAgainAtTheNextStart()
+        {
+            await TestApp.Launch();
+            await TestApp.SignIn("nurse", "nurse123");
+            await TestApp.Showing<HomePage>();
+
+            await TestApp.Launch(keepData: true);
+            await TestApp.Showing<LoginPage>();
+        }
+
+        [Fact]
+        public async Task LoggingOutForgetsTheRememberedUser()
+        {
+            await TestApp.Launch();
+            await TestApp.SignIn("nurse", "nurse123", remember: true);
+            await TestApp.Showing<HomePage>();
+
+            await TestApp.Menu(TextFields.Main_Menu_MenuItem_logout);
+            await TestApp.Showing<LoginPage>();
+
+            await TestApp.Launch(keepData: true);
+            await TestApp.Showing<LoginPage>();
+
+            // Signing in again after that works as on a fresh start.
+            await TestApp.SignIn("nurse", "nurse123");
+            await TestApp.Showing<HomePage>();
+            Assert.Equal("nurse", Memory.Main.user.Username);
         }
 
         [Fact]
